The ice workshop tests only partly check which worker slots are shown. Most checks look at one or two slots, such as "slot 1 on, slot 2 off", so a stray slot lit at index 3 or 4, or in another worker kind, goes unnoticed. Restoring after a reload is covered only for humans whose counts were written by hand. It is never checked that workers hired through contracts return, that hiring continues from the restored count, or that hiring with no contracts does nothing. The suite should check every worker row in full and cover these cases.

The test class builds an atelier with five inactive slot objects for each worker kind: pw for penguins, fw for foxes and hw for humans. It then reads hiring back from which slots are active. Almost every check of that state is a narrow boolean expression. The main test asserts `pw[1].activeSelf && !pw[2].activeSelf && fw[0].activeSelf`. The reload test asserts `hw[1].activeSelf && !hw[2].activeSelf && !hat.activeSelf`. The fifteen-worker test only looks at `hw[4].activeSelf` after the last contract.

These checks have real gaps. In the main test, pw[0] is never checked, even though the comment says the two penguin contracts fill indices 0 and 1. Neither are pw[3] or pw[4], nor any human slot. If hiring lit the wrong slot, or lit a human slot for a fox contract, the test would still pass. The reload test says nothing about the penguin and fox rows. The fifteen-worker test never checks the state after the first Employee call, where the comment says 14 workers are hired. It also never checks that hw[0] to hw[3] are still on after the last contract.

I want a single way to state "exactly the first n slots of this row are active" and compare whole rows. Two small static helpers beside W() do this. Shown turns a row into its array of activeSelf values. First(n) builds the expected five-element array, true for indices below n. Then Assert.Equal(First(2), Shown(pw)) pins all five penguin slots at once. When it fails, xUnit prints both arrays, which is much easier to read than a false from a long && chain. Both helpers use only Select, Enumerable.Range and ToArray from System.Linq, which the file already imports.

A custom assertion method is another option, as is a count of active slots via w.Count(x => x.activeSelf). A count is weaker than the array: two active slots at indices 3 and 4 would match a count of 2. The workshop fills slots in order, as both existing comments say ("fill indices 0 and 1", "show hw[0] and hw[1]"), so the ordered prefix is the right thing to compare.

In the main test, I replace the chained assertion with three row checks: First(2) for penguins, First(1) for foxes and First(0) for humans. This is strictly stronger than before. Every slot the old expression looked at is still checked with the same expected value, and the rest are checked too. The existing comment about indices stays true. I also add a check that the FoxContract key is gone after hiring, next to the existing check for PenguinContract. One fox contract was given and one fox slot is expected to fill, so the stack should be used up in the same way.

Take the inputs of the main test: two penguin contracts and one fox contract. Today the test passes as long as pw[1] and fw[0] are on and pw[2] is off. With the row checks it also needs pw[0] on, pw[3], pw[4] and fw[1] to fw[4] off, and all five human slots off. A fault that hires a human for the fox contract now fails at the hw row. Before, it passed.

The reload test sets TotalEmployee and HumanContracted to 2 and IceHat to owned, then calls Atelier() again. That call hands the atelier brand new inactive slot arrays. I check hw against First(2) and pw and fw against First(0), and keep the hat check as a separate Assert.False(hat.activeSelf). That replaces the old combined line without dropping any of its three conditions.

In the gear quest test, the comment says that at progress 0 there is no achievement, and that at progress 1 the quest "takes all the gear". That implies the gear is left alone at progress 0, but nothing checks it. So after GearQuest(2) I assert that the Gear stack is still 5, the value CheckGear just reported through Host.Variable. I also widen the comment so it states both halves.

In the fifteen-worker test, after the first Employee with five penguin, five fox and four human contracts, I check that the penguin and fox rows are full and the human row is First(4). The comment says 5 + 5 + 4 = 14. After the fifteenth contract, the existing assertion on the achievement and hw[4] stays. I add First(5) for hw, and check that the HumanContract key is gone, as it is for penguins in the main test. I then reload with Atelier() and expect all three rows full again. That checks that a maxed-out workshop is restored without losing slots at the top of any row.

Two new facts cover paths that are missing today. The first hires through real contracts: two penguins, one fox and three humans. It then reloads and expects First(2), First(1) and First(3). Because Atelier() swaps in fresh inactive arrays, any active slot after the reload must come from the saved counts, not from the earlier hiring. I also call CheckIceAtelier and expect Variable("Employee") to be 1, as the main test does after hiring. The workshop still has staff, so it should report the same.

In the same test I then give one more penguin contract and call Employee. I expect First(3) for penguins. This catches a restore that lights the right slots but leaves the internal count at zero, so the next hire would reuse index 0 and the row would stay at First(2). Give picks the inventory index from the current dictionary count, so it stays within the five UI slots either way.

The second new fact calls Employee right after Build with no contracts at all. It expects every row to be First(0), no TotalEmployee achievement, and zero cubes from the usual Cubes() cycle. The reload test already shows that a workshop with no workers yields 0 cubes. This pins that calling Employee with nothing to spend neither hires anyone nor starts production.

I leave the cube counts, the upgrade and the selling checks as they are. Their expected values of 3, 7, more than 7 and 350 already stand in the file. I do not want to guess new yields, such as how an upgrade behaves after a reload. I also keep the name Job17_IceAtelier, since a runner or filter may well select tests by that name. The header comment gets a sentence saying that worker rows are compared whole, so the next reader knows why the helpers exist.

@@ -2,7 +2,8 @@
  * Tests the ice workshop: hiring from contract items, collecting cubes with IceJungsan, upgrading,
  * selling, the gear-for-hat quest, and restoring hired workers after a reload. Each worker kind
  * has five inactive objects, and hiring is read back from which of them are active. Calling
- * Atelier again on the same player data acts as a reload.
+ * Atelier again on the same player data acts as a reload. Worker rows are compared whole, so a
+ * stray active slot anywhere in a row, or in the wrong kind of row, fails the check.
  */
 using System.Linq;
 using StandIn;
@@ -21,6 +22,16 @@
     /// Five inactive slots for each worker kind, at indices 0 to 4.
     /// </summary>
     static GameObject[] W() => Enumerable.Range(0, 5).Select(i => Inactive("w")).ToArray();
+
+    /// <summary>
+    /// The active state of every slot in a worker row, in index order.
+    /// </summary>
+    static bool[] Shown(GameObject[] w) => w.Select(x => x.activeSelf).ToArray();
+
+    /// <summary>
+    /// The expected row when exactly the first n slots are active and the rest are not.
+    /// </summary>
+    static bool[] First(int n) => Enumerable.Range(0, 5).Select(i => i < n).ToArray();
 
     void Build()
     {
@@ -81,8 +92,11 @@
         Host.Frames(40, 1f);
         a.Employee();
         // Two penguin contracts fill indices 0 and 1, and one fox contract fills index 0.
-        Assert.True(pw[1].activeSelf && !pw[2].activeSelf && fw[0].activeSelf);
+        Assert.Equal(First(2), Shown(pw));
+        Assert.Equal(First(1), Shown(fw));
+        Assert.Equal(First(0), Shown(hw));
         Assert.False(im.PlayerItemStacks.ContainsKey("PenguinContract"));
+        Assert.False(im.PlayerItemStacks.ContainsKey("FoxContract"));
         a.CheckIceAtelier();
         Assert.Equal(1, Host.Variable("Employee"));
         Assert.Equal(3, Cubes());
@@ -108,7 +122,10 @@
         // Rebuilding the workshop reads the saved counts. Two hired humans show hw[0] and hw[1],
         // and an owned IceHat keeps the hat object hidden.
         Atelier();
-        Assert.True(hw[1].activeSelf && !hw[2].activeSelf && !hat.activeSelf);
+        Assert.Equal(First(2), Shown(hw));
+        Assert.Equal(First(0), Shown(pw));
+        Assert.Equal(First(0), Shown(fw));
+        Assert.False(hat.activeSelf);
     }
 
     [Fact]
@@ -120,10 +137,11 @@
         a.CheckGear();
         Assert.Equal(5, Host.Variable("Gear"));
         pd.NPCConvProgression["IceAtelierPenguin"] = 0;
-        // At conversation progress 0 the gear quest gives no achievement; at 1 it takes all the
-        // gear and grants the hat.
+        // At conversation progress 0 the gear quest gives no achievement and leaves the gear
+        // alone; at 1 it takes all the gear and grants the hat.
         a.GearQuest(2);
         Assert.False(Host.Achieved("IceAtelier"));
+        Assert.Equal(5, im.PlayerItemStacks["Gear"]);
         pd.NPCConvProgression["IceAtelierPenguin"] = 1;
         a.GearQuest(3);
         Assert.False(im.PlayerItemStacks.ContainsKey("Gear"));
@@ -141,8 +159,53 @@
         Give("HumanContract", 4);
         a.Employee();
         Assert.False(Host.Achieved("TotalEmployee"));
+        Assert.Equal(First(5), Shown(pw));
+        Assert.Equal(First(5), Shown(fw));
+        Assert.Equal(First(4), Shown(hw));
         Give("HumanContract", 1);
         a.Employee();
         Assert.True(Host.Achieved("TotalEmployee") && hw[4].activeSelf);
+        Assert.Equal(First(5), Shown(hw));
+        Assert.False(im.PlayerItemStacks.ContainsKey("HumanContract"));
+        // All fifteen come back after a reload, with no row losing its top slot.
+        Atelier();
+        Assert.Equal(First(5), Shown(pw));
+        Assert.Equal(First(5), Shown(fw));
+        Assert.Equal(First(5), Shown(hw));
+    }
+
+    [Fact]
+    public void HiredWorkersComeBackAfterReload()
+    {
+        Build();
+        Give("PenguinContract", 2);
+        Give("FoxContract", 1);
+        Give("HumanContract", 3);
+        a.Employee();
+        // Rebuilding the workshop hands out fresh, inactive slots, so any active one below was
+        // restored from the saved counts rather than left over from the hiring above.
+        Atelier();
+        Assert.Equal(First(2), Shown(pw));
+        Assert.Equal(First(1), Shown(fw));
+        Assert.Equal(First(3), Shown(hw));
+        a.CheckIceAtelier();
+        Assert.Equal(1, Host.Variable("Employee"));
+        // A contract after the reload continues from the restored count instead of refilling
+        // index 0.
+        Give("PenguinContract", 1);
+        a.Employee();
+        Assert.Equal(First(3), Shown(pw));
+    }
+
+    [Fact]
+    public void EmployeeWithoutContractsHiresNobody()
+    {
+        Build();
+        a.Employee();
+        Assert.Equal(First(0), Shown(pw));
+        Assert.Equal(First(0), Shown(fw));
+        Assert.Equal(First(0), Shown(hw));
+        Assert.False(Host.Achieved("TotalEmployee"));
+        Assert.Equal(0, Cubes());
     }
 }
